A range can run leftward from its start through a negative length, but every way of limiting it to bounds or to another range hands back a rightward one. The caller can no longer tell which end was the start, and a length cap is measured from the left edge even when the range began at the right. We want a way to bound, cap and intersect a range that keeps its direction and, as far as the bounds allow, its starting point. Callers that rely on the present normalized results must keep getting exactly those.

The class stores a start and a signed length, so (8, -6) says more than "from 2 to 8": it says the span begins at 8 and runs left. The bounding operations throw that second piece of information away. GetBoundAndPositiveRange normalizes before it does anything else, as its name promises, and Intersect is built on top of it, so the loss carries over to intersections too.

With values: bounding (8, -6) to [0, 5] gives (2, 3) today, which is the example in the method's own comment. The covered span is right, but a reader of the result sees a start of 2 where the directed answer is a start of 5 and a length of -3. A caller who needs the direction has to remember the sign beforehand and flip the result afterwards, which is easy to forget.

The variant with a length cap is worse, because there the span itself comes out differently from what a directed range needs. It caps first and then shifts left if the span runs past max. Take (8, -5) within [0, 10] and a cap of 2: normalizing gives (3, 5), capping gives (3, 2), and the original starting point 8 is no longer even an edge of the result. Flipping the sign afterwards cannot repair that. For a range that begins at 8 and runs left, the sensible answer is (8, -2).

I could change GetBoundAndPositiveRange itself, but its name is a promise and callers may depend on the non-negative length. A flag on it would produce a method called "positive" that sometimes returns a negative length. So I prefer separate GetBoundRange methods with the same parameters, and I leave the existing pair alone. Intersect has no such promise in its name, so there an overload with a keepDirection argument reads naturally, and the two-argument form passes false and still reaches the same GetBoundAndPositiveRange call with the same bounds. The text node code already intersects a selection range with a text quantum through that form, and it gets what it gets now.

The plain bounded form turns out to be simple. There is no need to normalize and flip back: passing the raw start and the raw End through Macro.bound and subtracting gives a length whose sign follows the original. For (8, -6) in [0, 5] the start becomes 5, the end stays 2, and the result is (5, -3). Working on the raw start also avoids rebuilding it from a sum, so a start already inside the bounds is carried over without rounding.

The capped form needs a real mirror image for leftward ranges. The start is bounded, the length is capped from there, and if the far end falls below min the whole span shifts right. So (3, -6) in [0, 10] with a cap of 4 first reaches from 3 down to -1 and then moves to (4, -4), keeping the capped length just as the rightward case does against max. Rightward ranges go straight to GetBoundAndPositiveRange, since their start already is the left edge and a second copy of that arithmetic would gain nothing.

One trap is a cap wider than the window. Capping and shifting alone would then push the span out past the opposite bound, because it cannot fit. In the new method I first reduce the cap to max - min, so the result always fits: (12, -20) in [0, 10] with a cap of 20 gives (10, -10). This is a deliberate difference from handing the caller's cap on unchanged, and the comment on the method should say so. The existing capped method stays exactly as it is, because altering its results is not part of this need.

An empty result has no direction. If a leftward range lies wholly outside the bounds, both ends land on the same bound and the length is zero, so intersecting (2, -2) with (5, 3) gives (5, 0) with or without keepDirection. I think that is acceptable, since a zero length cannot carry a sign in this representation. For intersections the direction comes from the first range only; the second merely supplies the limits and is still normalized. Union I leave out, because its two inputs may point opposite ways and there is no obvious winner.

The test for a negative length now matters in more than one place, so I want it stated once as IsReversed and used by GetPositiveRange as well. It is a property with only a getter, so XML serialization skips it and the stored form remains start and length. The summary at the top of the file says all bounding and intersection begins by normalizing, which stops being true and has to be corrected.

Tests should pin (8, -6) in [0, 5] to (5, -3), the capped (8, -5) to (8, -2), the shifted (3, -6) to (4, -4), and the oversized cap to (10, -10). They should also check that a rightward range such as (8, 5) in [0, 10] with a cap of 4 gives (6, 4) from both capped methods, and that the two-argument Intersect of (8, -6) and (0, 5) still returns (2, 3) while keepDirection returns (5, -3).

@@ -1,8 +1,9 @@
 /*
  * A one-dimensional span stored as a start plus a signed length, where a negative length runs
  * leftward from the start. Left and Right read and set the normalized edges, End reads and sets
- * the raw edge, and GetPositiveRange normalizes. Bounding, union and intersection all start by
- * normalizing. Only start and length go to XML.
+ * the raw edge, and GetPositiveRange normalizes. Bounding, union and intersection start by
+ * normalizing, except that GetBoundRange, and Intersect with keepDirection, keep a leftward range
+ * leftward. Only start and length go to XML.
  */
 using System;
 using System.Xml;
@@ -109,6 +110,11 @@
                 this.length = value - this.start;
             }
         }
+
+        /// <summary>
+        /// True when the length is negative, so that the span runs leftward from Start.
+        /// </summary>
+        public bool         IsReversed { get { return this.length < 0; } }
 
         public Range       GetBoundAndPositiveRange(double min, double max)
         {
@@ -123,6 +129,17 @@
         }
 
         /// <summary>
+        /// Bounds both raw edges and keeps the direction. For example, (8, -6) with [0, 5] gives
+        /// (5, -3). A range wholly outside the bounds collapses to zero length.
+        /// </summary>
+        public Range       GetBoundRange(double min, double max)
+        {
+            double newstart     = Macro.bound(this.start, min, max);
+            double newend       = Macro.bound(this.End, min, max);
+            return new Range(newstart, newend - newstart);
+        }
+
+        /// <summary>
         /// Caps the length first, then shifts the span left if it runs past max, so the capped
         /// length is kept. With min 0, max 10, lengthMax 4 and range (8, 5), the length is 4 and
         /// the right edge 12 exceeds 10, so the result is (6, 4).
@@ -143,11 +160,35 @@
             return newrange;
         }
 
+        /// <summary>
+        /// Caps the length as measured from Start and keeps the direction, then shifts the span if
+        /// its far end runs past the bounds. With min 0, max 10 and lengthMax 2, (8, -5) gives
+        /// (8, -2). A lengthMax wider than the bounds is reduced to max - min, so the result
+        /// always fits.
+        /// </summary>
+        public Range       GetBoundRange(double min, double max, double lengthMax)
+        {
+            lengthMax           = System.Math.Min(lengthMax, max - min);
+            if (!this.IsReversed)
+            {
+                return this.GetBoundAndPositiveRange(min, max, lengthMax);
+            }
+
+            // Start is the right edge here, so the span can only run past min.
+            double newlength    = System.Math.Min(-this.length, lengthMax);
+            double newstart     = Macro.bound(this.start, min, max);
+            if (newstart - newlength < min)
+            {
+                newstart        = min + newlength;
+            }
+            return new Range(newstart, -newlength);
+        }
+
         public Range       GetPositiveRange()
         {
             double  left, right;
             // Always returns a new Range, even when the length is already non-negative.
-            if (this.length < 0)
+            if (this.IsReversed)
             {
                 left        = this.start + this.length;
                 right       = this.start;
@@ -191,9 +232,22 @@
 
         public static Range Intersect(Range range0, Range range1)
         {
-            // Bounds the normalized range0 to range1's extent. Disjoint ranges collapse to zero
-            // length: (0, 2) with (5, 3) gives (5, 0).
+            return Intersect(range0, range1, false);
+        }
+
+        /// <summary>
+        /// With keepDirection the result runs the same way as range0, whatever the direction of
+        /// range1: (8, -6) with (0, 5) gives (5, -3). Without it the result is normalized: (2, 3).
+        /// </summary>
+        public static Range Intersect(Range range0, Range range1, bool keepDirection)
+        {
+            // Bounds range0 to range1's extent. Disjoint ranges collapse to zero length: (0, 2)
+            // with (5, 3) gives (5, 0).
             Range   pos1 = range1.GetPositiveRange();
+            if (keepDirection)
+            {
+                return range0.GetBoundRange(pos1.start, pos1.start + pos1.length);
+            }
             return range0.GetBoundAndPositiveRange(pos1.start, pos1.start + pos1.length);
         }
 
